The confirmation shown before deleting services only looks at the services that were picked. Deleting a service also clears the tasks of its child services, at every depth, so a parent with no tasks of its own can be confirmed with a harmless prompt while many tasks underneath it disappear. The confirmation should take the whole branch into account, both for the number of tasks it reports and for the task-history notice. Services without children should get exactly the text they get today, and singular or plural wording should still follow how many services were picked.

CountTaskInService builds the text a user reads before agreeing to a delete. It takes the ids from the request, works out an optional parent prefix, and then asks three questions of the database: which tasks belong to those ids, whether there are any, and whether any task history names them. All three filter with ids.Contains(t.ServiceId), where ids is the list as it was sent. A child that was not picked is therefore invisible to the count and to the history check.

The delete itself reaches further. As the summary at the top of the file says, UnbindService clears tasks and history and recurses into child services, so picking a parent takes the tasks of the entire branch. The prefix does tell the user that the service is a parent, because it looks for any row whose ParentId is among the ids, but it carries no number. What follows the prefix can be an understated count, or no task count at all, and that is the one thing the user needs in order to judge the delete.

Take service 5 with no tasks, its child 6 with three, and a grandchild 7 with two. Sending "5" today gives ids of [5], so isHasTask is false, and with no history either the user sees the parent prefix followed by the plain prompt. With the branch expanded the filter works on 5, 6 and 7, isHasTask is true, and the message reports five tasks. Sending "5,6" today reports three, because 7 is still missed; with the expansion it also reports five, since a child that was picked explicitly must not be counted twice.

The fix is to expand the picked ids into the full set of affected service ids before those three queries, and leave the queries otherwise as they are. I considered calling UnbindService in a context that is never saved and counting what it touches, but its raw ExecuteCommand statements hit the database immediately, which is out of the question for a method that only builds a message. A recursive counter copying its shape would also work, but it would need separate counts added up at each node, and the history check would need its own walk.

Instead I collect ids level by level. CollectServiceSubtreeIds starts from the picked ids, asks for every service whose ParentId is in the current level, and repeats with the new ones until a level comes back empty. That costs one query per level of depth rather than one per service. The parent filter has the same form as the one the prefix already uses, so I expect it to translate to SQL the same way.

A HashSet keeps the ids already seen, and only ids that are new to it go on to the next level. This covers a parent and child picked together, and it also means that a loop in the parent links ends the walk instead of running forever. An id with no matching service simply has no children and stays in the set, so it behaves as it does now. Very large branches produce a long id list for the Contains filters; a service catalogue is probably small enough for that not to matter.

The wording choice stays on ids, not on the expanded set. The singular and plural resources speak about the services the user picked, and one picked parent is still one service. The parent prefix stays on ids too. The resource strings need no new placeholder, because the task count still fills {0}. The method's summary and the file header should both say that the count covers child services.

A test should pin down four cases: a childless service whose message is unchanged, the three-level branch above reporting five, the same branch with "5,6" also reporting five, and a parent whose only history belongs to a child, which should now get the history notice rather than the plain prompt.

@@ -5,7 +5,8 @@
  * the service rows. EntityDeleted then calls UnbindService on each, which clears tasks, history,
  * user defaults and link rows and recurses into child services, all inside one transaction before
  * SubmitChanges. CountTaskInService uses the same id parsing to build the confirmation text shown
- * before a delete. The search actions format SearchServices results as pipe-separated text or as
+ * before a delete; its task count covers child services at any depth, because the delete clears
+ * those too. The search actions format SearchServices results as pipe-separated text or as
  * JSON.
  */
 using System;
@@ -117,7 +118,9 @@
 		/// <summary>
 		/// Builds the confirmation text for a pending delete without changing data. The text is an
 		/// optional "is a parent" prefix followed by exactly one of: the task count, a task-history
-		/// notice, or the plain "are you sure" prompt.
+		/// notice, or the plain "are you sure" prompt. Tasks and history are looked up for the
+		/// requested services and all of their descendants, while the singular or plural wording
+		/// follows the number of ids sent.
 		/// </summary>
 		[AllowedRole("editservices")]
 		public void CountTaskInService()
@@ -151,11 +154,14 @@
 					// The prefix appears when any existing service has one of the ids as its
 					// ParentId; the plural resource is chosen when more than one id was sent.
 					string message = db.Services.Any(s => s.ParentId != null && ids.Contains((int)s.ParentId)) ? ids.Count() > 1 ? ResourceHelper.GeneralResource("Service.ServicesIsParent") : ResourceHelper.GeneralResource("Service.ServiceIsParent") : "";
+					// Deleting a service also clears the tasks of its child services, so the checks
+					// below cover the whole branch under each requested id.
+					int[] affectedIds = CollectServiceSubtreeIds(db, ids);
 					// The query is deferred and is only counted in the isHasTask branch, where the
 					// count fills the {0} placeholder of the resource string.
-					var tasks = db.Tasks.Where(t => ids.Contains(t.ServiceId));
-					bool isHasTask = db.Tasks.Any(t => ids.Contains(t.ServiceId));
-					bool isHasTaskHistory = db.TaskHistories.Any(t => ids.Contains(t.ServiceId));
+					var tasks = db.Tasks.Where(t => affectedIds.Contains(t.ServiceId));
+					bool isHasTask = db.Tasks.Any(t => affectedIds.Contains(t.ServiceId));
+					bool isHasTaskHistory = db.TaskHistories.Any(t => affectedIds.Contains(t.ServiceId));
 					if (isHasTask)
 					{
 						message += string.Format(ids.Count() > 1 ? ResourceHelper.GeneralResource("Service.ServicesHasTask") : ResourceHelper.GeneralResource("Service.ServiceHasTask"), tasks.Count());
@@ -178,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// Returns the given service ids together with the ids of all their descendants, each id
+		/// once. The tree is read one level at a time, with a single query per level.
+		/// </summary>
+		private static int[] CollectServiceSubtreeIds(AlraNixDataContext db, int[] ids)
+		{
+			HashSet<int> known = new HashSet<int>(ids);
+			int[] level = known.ToArray();
+			while (level.Length > 0)
+			{
+				List<int> children = db.Services
+					.Where(s => s.ParentId != null && level.Contains((int)s.ParentId))
+					.Select(s => s.Id)
+					.ToList();
+				// Only ids not seen before go on to the next level, so a child that was also
+				// requested is not repeated and a loop in the parent links cannot run forever.
+				level = children.Where(c => known.Add(c)).ToArray();
+			}
+			return known.ToArray();
+		}
+
+		/// <summary>
 		/// Clears everything that references one service inside the caller's context. The raw
 		/// ExecuteCommand statements hit the database immediately, while the RemoveRange calls and
 		/// DefaultServiceId changes are only tracked until the caller runs SubmitChanges. Per task,
